In an order's history, only appointment and inventory entries show a time of day, and they show it on different lines. Segment tasks, task lines, labor, resources and inspections show none, so a reader cannot tell when on a given day the work was done or the hours began. Every entry should show its local time in its heading line, right after the caption, in the same short format. Labor should show its start time, followed by the technician. An entry without a date should show no time, and unscheduled appointments should keep their Unscheduled text.

The history is meant to be read as a sequence of events, yet most entries do not say when they happened. AppointmentLine1 puts the local time straight after the caption. The inventory entry puts the time at the front of its second line, ahead of the quantity and description. The other five kinds begin with a header holding only the caption, or for labor the caption and the technician. Someone looking at two task lines from the same day gets no hint about which came in the morning.

The task-line builder shows that this was half intended. It creates a LineBuilder called time, adds nothing to it, and still puts it in the list of lines between info and the repair item. That placeholder never carries any text. Depending on how the cell treats an empty line, it is either dropped or shown as a gap, and neither is useful.

I have to choose where the time goes. One option is to copy the inventory layout and prefix the second line everywhere. That suits task lines, which also show quantity and description, but it is awkward for labor, whose second line is a count of hours, and for resources, whose second line is a list of labelled fields. A time next to a number of hours is easy to misread. The heading is the one line every kind has, and appointments already carry the time there, so I take that as the rule.

Inventory then has to move as well. Leaving it alone would mean less change, but it would be the only kind with its time somewhere else, and a reader scanning the headings would think it was missing. So the inventory heading gains the time and its second line becomes just the quantity and description. This is a visible change in layout for those entries, and the request asks for it; no information is lost for a dated entry.

Five kinds plus inventory need the same opening, so I want one private method that takes a caption and a date and returns the started LineBuilder. It keeps the " - " separator the headers use now. Returning the builder rather than a finished string matters for labor, which still appends the technician afterwards, and it means the lists of lines keep holding the same kind of object as before.

The formatting itself belongs in a second small method that turns a nullable UTC date into the local short time, or null when there is no date. AppointmentLine1 can use it with a null fallback to the Unscheduled text. For an appointment at 14:05 local time under a US-style pattern, both the present conditional and the new expression give 2:05 PM, and with no scheduled date both give Unscheduled. Keeping the conversion in one place also stops the headings from drifting into different formats.

Take an inventory line with quantity 2 and description Filter, created at 14:05 local time, and suppose the caption reads Inventory. LineBuilder probably joins its parts with the separator it is given, so today the first line is "Inventory" and the second is "2:05 PM - 2 x Filter". With the new lines the first is "Inventory - 2:05 PM" and the second is "2 x Filter". The missing-quantity rule is untouched, so a null quantity still shows as 0 there.

For a task line with quantity 1 and description Check belt, created at 9:30 local time, the present lines are "Task", "1 x Check belt" and the empty builder. Afterwards they are "Task - 9:30 AM" and "1 x Check belt", and the placeholder is gone because the heading now does its job. Quantity is still passed unchanged for task lines, so the difference from inventory in how a missing quantity is treated stays as it is.

Labor needs a different date from the rest. The order line's creation time says when the line was entered, while the time record's StartDateTime says when the hours began, and the latter is what a reader of a labor entry wants. The heading becomes caption, start time, technician. I treat StartDateTime as UTC like the other values; that is probably right, but it should be checked against how time records are saved, because a value stored as local time would be shifted.

For segment tasks, resources, inspections, inventory and task lines I use CreatedDateTime. That is probably also the date each of those cells is placed by, and the two should agree, since a heading time that contradicts the order of the list would be worse than none. The parameter is a nullable DateTime so that it accepts either form of the property.

An entry without a date gets only its caption. I skip the AddObject call in that case rather than passing null, so the result does not depend on how LineBuilder treats empty parts. Printing Unscheduled there would be wrong, because a part or an inspection is not something waiting for a slot. Inventory now follows the same rule; the present code converts its date with no check of its own.

The cell builders keep their names, parameters and return type, and the history page is still opened with just an order, so callers need no change. Tests should pin the heading of each kind for a known UTC date under a fixed time pattern and zone, the order of start time and technician for labor, a bare caption for an undated segment task if its date can be null, and that AppointmentLine1 still gives Unscheduled without a scheduled date. One more should confirm that an inventory entry shows its time exactly once.

@@ -155,7 +155,7 @@
         /// </summary>
         public string AppointmentLine1(Appointment appt)
         {
-            var time = appt.ScheduledDateTime.HasValue ? appt.ScheduledDateTime.UtcToLocal().ToString(Pelravel.MobileServices.CrossGlobalization.Current.ShortTimePattern) : LLR.Instance.Unscheduled;
+            var time = LocalTimeText(appt.ScheduledDateTime) ?? LLR.Instance.Unscheduled;
             var line = new LineBuilder(" - ");
             line.AddObject(LLR.Instance.MobileHistoryHeader_Appointment);
             line.AddObject(time);
@@ -177,10 +177,44 @@
             return string.Join(" - ", items.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
+        /// <summary>
+        /// Converts a UTC date to the local time of day in the short time pattern; returns null
+        /// when there is no date.
+        /// </summary>
+        private string LocalTimeText(DateTime? utcTime)
+        {
+            if (!utcTime.HasValue)
+            {
+                return null;
+            }
+
+            return utcTime.UtcToLocal().ToString(Pelravel.MobileServices.CrossGlobalization.Current.ShortTimePattern);
+        }
+
+        /// <summary>
+        /// Starts the heading line of an entry with the localized caption and the entry's local
+        /// time. The builder is returned so that a caller can append further parts, as labor
+        /// entries do with the technician.
+        /// </summary>
+        private LineBuilder CreateHeader(string caption, DateTime? utcTime)
+        {
+            var header = new LineBuilder(" - ");
+            header.AddObject(caption);
+
+            var time = LocalTimeText(utcTime);
+
+            // An undated entry keeps the bare caption.
+            if (time != null)
+            {
+                header.AddObject(time);
+            }
+
+            return header;
+        }
+
         public HistoryEntityCellViewModel GetHistoryCell_SegmentTask(OrderSegmentTask segmentTask)
         {
-            var header = new LineBuilder(" - ");
-            header.AddObject(LLR.Instance.MobileHistoryHeader_SegmentTask);
+            var header = CreateHeader(LLR.Instance.MobileHistoryHeader_SegmentTask, segmentTask.CreatedDateTime);
 
             var einfo = new LineBuilder(" - ");
             einfo.AddObject(segmentTask.TaskName);
@@ -206,24 +240,17 @@
 
         public HistoryEntityCellViewModel GetHistoryCell_Inventory(OrderLine e)
         {
-            var header = new LineBuilder(" - ");
-            header.AddObject(LLR.Instance.MobileHistoryHeader_Inventory);
+            var header = CreateHeader(LLR.Instance.MobileHistoryHeader_Inventory, e.CreatedDateTime);
 
             var info = new LineBuilder(" x ");
             // A missing quantity is shown as 0 here.
             info.AddObject(e.Quantity.GetValueOrDefault());
             info.AddObject(e.Description);
 
-            var time = new LineBuilder(" - ");
-            time.AddObject(e.CreatedDateTime.UtcToLocal().ToString(Pelravel.MobileServices.CrossGlobalization.Current.ShortTimePattern));
-            // The info builder is nested, so this line reads as the local time, " - ", then
-            // quantity " x " description.
-            time.AddObject(info);
-
             var lines = new List<object>()
                 {
                     header,
-                    time,
+                    info,
                     GetRepairItemLine(e),
                     e.Notes
                 };
@@ -235,8 +262,9 @@
 
         public HistoryEntityCellViewModel GetHistoryCell_Labor(Tuple<OrderLine, ActualTime> e)
         {
-            var header = new LineBuilder(" - ");
-            header.AddObject(LLR.Instance.MobileHistoryHeader_Labor);
+            // The heading shows when the hours began, not when the order line was created, and the
+            // technician follows the time.
+            var header = CreateHeader(LLR.Instance.MobileHistoryHeader_Labor, e.Item2.StartDateTime);
             header.AddObject(TechnicianName(e) ?? "");
 
             var timeDetails = new LineBuilder(" - ");
@@ -298,8 +326,7 @@
 
         public HistoryEntityCellViewModel GetHistoryCell_Task(OrderLine e)
         {
-            var header = new LineBuilder(" - ");
-            header.AddObject(LLR.Instance.MobileHistoryHeader_Task);
+            var header = CreateHeader(LLR.Instance.MobileHistoryHeader_Task, e.CreatedDateTime);
 
             var info = new LineBuilder(" x ");
             // Quantity is passed as-is here, unlike inventory lines, which show 0 for a missing
@@ -307,13 +334,10 @@
             info.AddObject(e.Quantity);
             info.AddObject(e.Description);
 
-            var time = new LineBuilder(" - ");
-
             var lines = new List<object>()
                     {
                         header,
                         info,
-                        time,
                         GetRepairItemLine(e),
                         e.Notes
                     };
@@ -325,8 +349,7 @@
 
         public HistoryEntityCellViewModel GetHistoryCell_Resource(OrderLine e)
         {
-            var header = new LineBuilder(" - ");
-            header.AddObject(LLR.Instance.MobileHistoryHeader_Resource);
+            var header = CreateHeader(LLR.Instance.MobileHistoryHeader_Resource, e.CreatedDateTime);
 
             var info = new LineBuilder(", ");
             // Each field is a localized label, a colon and the value, with null values shown as
@@ -357,8 +380,7 @@
 
         public HistoryEntityCellViewModel GetHistoryCell_Inspection(OrderLine e)
         {
-            var header = new LineBuilder(" - ");
-            header.AddObject(LLR.Instance.MobileHistoryHeader_Inspection);
+            var header = CreateHeader(LLR.Instance.MobileHistoryHeader_Inspection, e.CreatedDateTime);
 
             var info = new LineBuilder(" - ");
             info.AddObject(e.Description);
